Once a charset, family or pitch has been assigned to a `ThemeFont`, the font can never go back to having none. Assigning the default value looks the same to a reader, but the font still counts as having that setting. Someone stripping font hints from a document, or undoing an earlier assignment, has no way to do it.

Please let callers remove each of the three independently through public `ClearCharSet()`, `ClearFamily()` and `ClearPitch()`. Afterwards the properties should read as their documented defaults, and the font should count as not having that setting. Read-only documents must refuse, as the setters do.

The class keeps two different facts about each of these settings: what a reader sees, and whether anything was ever stored. `CharSetCode` returns `_charSetCode ?? 1`, `Family` returns `_family ?? FontFamily.Auto`, and the internal flags `HasCharSetCode`, `HasFamily` and `HasPitch` are simply `HasValue` on the nullable fields. So "unset" is a real state here, distinct from "set to the default", and the rest of the library can tell them apart.

The public surface only lets a caller move in one direction between those states. `Family` is typed as a plain `FontFamily` and `CharSetCode` as a plain `byte`, so null cannot be passed in, and the `Family` setter always puts a value into `_family`. The nearest a caller can get is to assign the default, which restores the reading but leaves the flag on. The flags are probably what decides whether an attribute is written on save; that still has to be checked on the writing side, but it is the obvious reason for keeping them.

Take a code first. On an untouched font `CharSetCode` reads 1 and `HasCharSetCode` is false. Assign 161 and it reads 161 with the flag true; assign 1 after that and it reads 1, yet the flag stays true. There is no further call that turns it off. With `ClearCharSet()` the same font reads 1 and the flag is false again. Family behaves alike: assigning `FontFamily.Auto` today leaves `HasFamily` true, whereas `ClearFamily()` leaves the reading at Auto and the flag false.

One alternative is to make the properties nullable, but that changes the type every existing caller reads and would break code that treats `Family` as a plain enum value. Another is to let assignment of the default mean "unset". That is worse, because it silently changes what an existing assignment does: a caller who deliberately writes Auto or 1 gets a stored value today and should keep getting one. Separate methods leave every present call as it is and make the intent explicit.

I prefer three methods to a single one that wipes everything, since the three settings are independent and someone dropping the pitch may well want to keep the charset. I leave Panose out. Its flag, `IsPanoseFixed`, comes from `_panose.IsModified`, which belongs to the list rather than to a nullable field here, so resetting it is a different problem and would have to begin with how that list tracks changes.

The charset needs more care than the other two, because it lives in three fields. Nulling only `_charSetCode` would leave `CharSet` reporting, say, Greek while `CharSetCode` reads 1. `ClearCharSet()` therefore also puts `_charSet` back to `FontCharSet.Default` and `_charSetIsSymbol` to false. The code goes first through `AssignWritable`, the same route the `Family` setter uses, so when the document is read-only the exception comes before the other two fields change and the font is not left half cleared. The other two methods are a single `AssignWritable` call with null.

`FontInfo` derives from `ThemeFont`, so it gains the methods too, which is what I want: font entries carry the same settings. The name is not involved, so its `AssignName` override plays no part. The comment in `Family` saying null means the value was never set stops being accurate and needs to cover clearing as well. The remarks on the three settings should also point to the new methods, because the difference between assigning the default and clearing is easy to miss.

Tests should set each value, clear it, and check both the reading and the matching flag, and also check that assigning the default still leaves the flag true. For the charset I would compare `CharSet`, `CharSetCode` and the internal flags with those of an untouched font. Clearing one setting should leave the other two alone, clearing twice should be harmless, and on a read-only document each method should throw `InReadingModeException` with the values intact.

@@ -172,11 +172,12 @@
     /// any of the <see cref="FontCharSet"/> enumeration values sets the <see cref="CharSet"/>
     /// property to <see cref="FontCharSet.Other"/> which can then be accessed via
     /// <see cref="CharSetCode"/>.
-    /// <para/>Default is 1.
+    /// <para/>Default is 1. Assigning 1 still counts as setting the code; call
+    /// <see cref="ClearCharSet"/> to remove it.
     /// </remarks>
     public byte CharSetCode
     {
-      // An unset code reads as 1, the same code that Default maps to.
+      // An unset or cleared code reads as 1, the same code that Default maps to.
       get => _charSetCode ?? 1;
       set
       {
@@ -234,11 +235,13 @@
     /// Gets or sets font family information (ECMA-376 18.8.12).
     /// </summary>
     /// <remarks>
-    /// <para/>The default is FontFamily.Auto.
+    /// <para/>The default is FontFamily.Auto. Assigning it still counts as setting the family;
+    /// call <see cref="ClearFamily"/> to remove it.
     /// </remarks>
     public FontFamily Family
     {
-      // Null means the value was never set; HasFamily reports that state, and readers see Auto.
+      // Null means the value was never set or has been cleared; HasFamily reports that state, and
+      // readers see Auto.
       get => _family ?? FontFamily.Auto;
       set => AssignWritable(ref _family, value);
     }
@@ -247,7 +250,8 @@
     /// Gets or sets the pitch information associated with the font (ECMA-376 18.8.17)
     /// </summary>
     /// <remarks>
-    /// <para/>The default is FontPitch.Default.
+    /// <para/>The default is FontPitch.Default. Assigning it still counts as setting the pitch;
+    /// call <see cref="ClearPitch"/> to remove it.
     /// </remarks>
     public FontPitch Pitch 
     { 
@@ -295,6 +299,39 @@
     internal bool HasFamily => _family.HasValue;
     internal bool HasPitch => _pitch.HasValue;
     internal bool IsPanoseFixed => _panose.IsModified;
+
+    /// <summary>
+    /// Removes the character set from the font. Afterwards <see cref="CharSet"/> returns
+    /// <see cref="FontCharSet.Default"/> and <see cref="CharSetCode"/> returns 1.
+    /// </summary>
+    /// <exception cref="InReadingModeException">If the document is in read-only mode.</exception>
+    public void ClearCharSet()
+    {
+      // The read-only check runs here, before the other two fields change.
+      AssignWritable(ref _charSetCode, null);
+      _charSet = FontCharSet.Default;
+      _charSetIsSymbol = false;
+    }
+
+    /// <summary>
+    /// Removes the family information from the font. Afterwards <see cref="Family"/> returns
+    /// FontFamily.Auto.
+    /// </summary>
+    /// <exception cref="InReadingModeException">If the document is in read-only mode.</exception>
+    public void ClearFamily()
+    {
+      AssignWritable(ref _family, null);
+    }
+
+    /// <summary>
+    /// Removes the pitch information from the font. Afterwards <see cref="Pitch"/> returns
+    /// FontPitch.Default.
+    /// </summary>
+    /// <exception cref="InReadingModeException">If the document is in read-only mode.</exception>
+    public void ClearPitch()
+    {
+      AssignWritable(ref _pitch, null);
+    }
 
     /// <summary>
     /// Both Ascii and HighAnsi of a kind map to the same reference; any type not listed falls
